The "choose a value" prompt of a filter field is always the same fixed culture text, or a fixed text passed by the caller. So every field shows an identical prompt and cannot say which field it belongs to. The prompt text should be able to carry the placeholders %caption%, %fieldname% and %parentfieldname%, written in any letter case and used any number of times. They should be filled from the field being set up, with the caption falling back to the field name when it is empty. Prompts without placeholders must come out exactly as they do today.

Today `ChooseValueText` gets its value in one of two ways. Each `AddParamFilter` overload either calls `GetChooseValueText`, which returns `PxCulture.GetText("sChooseValue")` unchanged, or, in the four-argument overload, copies a non-empty `aChooseValueText` straight in. Nothing about the field ends up in that text. A filter view with several fields therefore shows the same prompt next to each of them. Translators have no way to write something like "Choose %caption%", because the placeholder would come through literally.

The class already has template machinery for this, but it is unused and too weak. `KompileTag` lower-cases the tag and searches for it case-sensitively. It then replaces only the first match and returns. Its own comment admits that "%Name%" does not match "x %Name% y". If a translator writes "%Caption%" or repeats a tag, it would stay partly unexpanded. So fixing `KompileTag` is part of the job, not just wiring it up.

I want `KompileTag` to find the tag with `StringComparison.OrdinalIgnoreCase` and to replace every occurrence. The loop goes on searching from `TagPos + Value.Length`, so it never re-scans the text it has just inserted. This matters: if a value contains its own tag, rescanning it would loop forever. A null `Value` becomes an empty string, and a null or empty expression or tag is returned as it is. That keeps the method from throwing on a field whose `Caption` or `ParentFieldName` was never set. The comment on the method changes to describe the new matching, because the old example would now be false.

Next, a private method applies the three tags to a template. The values are `ParentFieldName`, then `FieldName`, then `Caption`, with `Caption` replaced by `FieldName` when it is empty. The one-argument overload sets `Caption` to "" on purpose, so "%caption%" would otherwise expand to nothing. The tag texts live in private constants at the top of the class. Tag matching does not overlap: "%parentfieldname%" does not contain "%fieldname%", because the "%" comes right before "parent". So replacing in that order cannot cut one tag with another.

I considered keeping the raw template and recompiling it whenever a public field changes, since the class comment says the fields may also be set directly. But `ChooseValueText` is only ever computed inside `AddParamFilter` today, and that does not change. The three values the tags use are exactly the ones every overload writes just before computing the text. Filling the tags at that moment is therefore enough, and it adds no state. I also leave `TableName` and the other fields out of the tag set, because the overloads never set them. A tag for them would often expand to a stale or empty value.

The wiring is small. `GetChooseValueText` wraps the culture text in the compile step, and overloads one to three pick that up without being touched. In the four-argument overload, the caller's own `aChooseValueText` also goes through the compile step. The fallback for a null or empty text stays as it is, since that fallback now goes through `GetChooseValueText` and is compiled as well. The comment above that branch and the shared comment over the overloads both get a sentence about the tag filling. The `ChooseValueText` field gets a short description of the tags.

Here are two examples. Take a culture text "Choose %Caption%" and the call `AddParamFilter("City", "Town")`. Today `ChooseValueText` is "Choose %Caption%". With the new code it is "Choose Town". Call `AddParamFilter("City")` instead, and the caption is "", so the result becomes "Choose City". Now take the filter view's call with an explicit text, for example `AddParamFilter("IdCity", "City", "IdRegion", "%fieldname% in %parentfieldname% (%FIELDNAME%)")`. Today the text comes back unchanged. With the new code it becomes "IdCity in IdRegion (IdCity)", and both spellings of the repeated tag are filled.

On compatibility: the filter view builds a `ParamFilter` and calls the four-argument overload with its default value. Any text it passes without a "%...%" tag comes back unchanged, character for character. The same is true of any culture text without tags. Signatures, field names and the fallback rule stay the same. The only caller-visible difference is that a text containing one of the three tags now comes back filled, and the task asks for exactly that.

Some edge cases remain. A lone "%" or an unknown tag such as "%table%" is left alone. A value that itself contains a different tag, for example a parent field name that looks like "%caption%", would be filled by a later pass. I accept that, because identifiers and captions do not realistically contain these markers. Letter case is compared ordinally, so the matching does not depend on the current culture. That is intended for markup-like tags.

A test should check four things. First, text without tags passes through unchanged for both the culture route and the explicit-text route. Second, "%Caption%", "%caption%" and "%CAPTION%" all expand. Third, a tag repeated three times is replaced three times. Fourth, an empty caption falls back to the field name. One more case should pin a value that contains its own tag, such as a caption "%caption%", and show that it is inserted once and the call returns. A null `ParentFieldName` with "%parentfieldname%" in the text should give an empty substitution, not an exception.

@@ -8,6 +8,11 @@
     /// </summary>
     public class ParamFilter
     {
+        // Tags that may appear in ChooseValueText; matched without regard to case.
+        private const string TagCaption = "%caption%";
+        private const string TagFieldName = "%fieldname%";
+        private const string TagParentFieldName = "%parentfieldname%";
+
         public string FieldName;
         public string Caption;
         public string ParentFieldName;
@@ -15,6 +20,11 @@
         public string WebQueryNameDetail;
         public int IdParentFieldName;
         public int IdFieldName;
+        /// <summary>
+        /// Prompt for choosing a value. The tags %caption%, %fieldname% and %parentfieldname% are
+        /// filled in by the AddParamFilter overloads; %caption% falls back to FieldName when Caption
+        /// is empty.
+        /// </summary>
         public string ChooseValueText;
 
         public string OldValue;
@@ -30,7 +40,8 @@
         }
         /// <summary>
         /// Each overload overwrites Caption and ParentFieldName, even on a reused instance; the
-        /// remaining fields keep their values.
+        /// remaining fields keep their values. ChooseValueText is recomputed as well, with its tags
+        /// filled from the values just set.
         /// </summary>
         public void AddParamFilter(string aFieldName)
         {
@@ -62,8 +73,8 @@
             Caption = aCaption;
             ParentFieldName = aParentFieldName;
             // A null or empty aChooseValueText falls back to the culture text under
-            // "sChooseValue".
-            if (!string.IsNullOrEmpty(aChooseValueText)) ChooseValueText = aChooseValueText;
+            // "sChooseValue". Either text has its tags filled in.
+            if (!string.IsNullOrEmpty(aChooseValueText)) ChooseValueText = CompileChooseValueText(aChooseValueText);
             else ChooseValueText = GetChooseValueText();
         }
 
@@ -76,19 +87,39 @@
         /// <returns>Return compile text</returns>
         private string KompileTag(string Tag, string Value, string Expresion)
         {
-            // Only the lower-cased Tag is searched for, and only its first occurrence is replaced.
-            // For example Tag "%Name%" matches "x %name% y" but not "x %Name% y".
-            int TagPos = Expresion.IndexOf(Tag.ToLower());
-            if (TagPos != -1)
+            // The Tag is searched for without regard to case and every occurrence is replaced.
+            // For example Tag "%Name%" matches both "x %name% y" and "x %Name% y".
+            // Inserted values are not searched again.
+            if (string.IsNullOrEmpty(Expresion) || string.IsNullOrEmpty(Tag)) return Expresion;
+            if (Value == null) Value = "";
+            int TagPos = Expresion.IndexOf(Tag, StringComparison.OrdinalIgnoreCase);
+            while (TagPos != -1)
             {
-                return Expresion.Substring(0, TagPos) + Value + Expresion.Substring(TagPos + Tag.Length);
+                Expresion = Expresion.Substring(0, TagPos) + Value + Expresion.Substring(TagPos + Tag.Length);
+                TagPos = Expresion.IndexOf(Tag, TagPos + Value.Length, StringComparison.OrdinalIgnoreCase);
             }
-            else return Expresion;
+            return Expresion;
+        }
+
+        /// <summary>
+        /// Fills the tags of a choose value text with the values of this filter field.
+        /// </summary>
+        /// <param name="aTemplate">Text that may contain tags</param>
+        /// <returns>Text with all known tags replaced</returns>
+        private string CompileChooseValueText(string aTemplate)
+        {
+            if (string.IsNullOrEmpty(aTemplate)) return aTemplate;
+            string aCaptionValue = string.IsNullOrEmpty(Caption) ? FieldName : Caption;
+            string aResult = aTemplate;
+            aResult = KompileTag(TagParentFieldName, ParentFieldName, aResult);
+            aResult = KompileTag(TagFieldName, FieldName, aResult);
+            aResult = KompileTag(TagCaption, aCaptionValue, aResult);
+            return aResult;
         }
 
         private string GetChooseValueText()
         {
-            return PxCulture.GetText("sChooseValue");
+            return CompileChooseValueText(PxCulture.GetText("sChooseValue"));
         }
     
     }
